Grouped drawings are only placed correctly when the group covers at most 256 rows. Measuring stops at row 256, so a taller group gets too small a height, and its child shapes land too far up the sheet and come out too short. Please support groups of any height a sheet allows, up to all 65536 rows, with every child landing in its proper share of the full span. The group's recorded height should cover the whole span, and so should its recorded row count as far as that field can hold. Groups of 256 rows or fewer, and all column placement, must come out as now.

When a group's own record is read, GetShapePos measures the rows it covers into a static array called row, and adds each row's share to shapeGroup.height. The loop stops either at the end of the group or at row.Length, and the array is created with 256 entries. For columns that bound makes sense, because a sheet in this format has 256 of them. For rows it does not: a sheet has 65536, and a group of drawings running down a long report can easily pass 256.

Nothing signals that the limit was reached. The height simply ends up as the sum of the first 256 rows, and maxY records 256. Child records are then scaled against that height, since their coordinate is a share of the group's own extent. The share itself is right, but it is a share of too short a distance, so everything in the group shrinks towards the top, and the error grows with the distance down the group.

Take a group that starts at row 0 and ends at row 300 with no offsets, where every row is stored as 270 and shapeGroup.ey is 1000. At present the height is 256 times 270, which is 69120. A child whose lower coordinate is 1000 covers the full distance. The walk stops at index 255 with 270 left, which becomes 256 units, and the packed value is 65536, so ey is 256 with eyv 0. The group really ends at row 300. A child coordinate of 500 gives 34560 and ends up at row 128 instead of 150.

With the whole span measured, the height for the same group is 81000. The coordinate 1000 walks to index 299 with 270 left, the packed value is 76800, and that unpacks to row 300 with offset 0. The coordinate 500 gives 40500, which stops at index 149 and unpacks to row 150. Both are what the drawing asks for.

The obvious small fix is to declare row with 65536 entries and leave the rest alone. That doesn't go far enough, because the count is stored as (short)k in shapeGroup.maxY, and both row walks use maxY as their bound. A group of 40000 rows would store -25536 there, the walk would not run at all, and the unscaled distance would be added straight to the packed position. That is worse than today's truncation, so the bound has to come from somewhere that can hold the real count.

I could widen maxY, but it belongs to the group structure, which is declared elsewhere and which the drawing code passes in by reference from the book. Changing its type for the sake of this one loop would spread the work needlessly. The simplest reliable count is the length of the array itself. If the group record allocates exactly as many entries as it measures, the walk needs only the array, and the two cannot disagree.

So the row array is allocated per group with maxX minus the starting row as its length. In this format ey is a 16-bit value, so even with an offset in the last row the length cannot go above 65536, and no explicit cap is needed. That is at most 256 KB, held until the next group replaces it, which I find acceptable. The total also stays in range: even if every row were 409.5 points high, the sum of the scaled heights is about 537 million, well inside a 32-bit integer.

An anchor whose end lies above its start would produce a negative length, and so would any other malformed record of that sort. The present loop just does nothing in that case, so I clamp the length to zero to keep it that way. A group with the same start and end row and no end offset also measures zero rows, as it does now.

shapeGroup.maxY should still be filled in, because other code may read it. For up to 32767 rows it gets the exact count, and beyond that it stays at 32767 rather than wrapping to a negative number. Anyone reading shapeGroup.height or maxY after a tall group will see larger values than before. That is the intended result, though it is still worth checking whether anything else relies on maxY never exceeding 256.

The walk is written out four times, for the start column, start row, end column and end row, and the copies differ only in the child coordinate, the group's extent and size, the array, the bound, the starting corner and the scale of 1024 or 256. Both row copies need a new bound. I would rather have a single walk than repair two copies and leave two others following another rule, so it becomes one method, GetGroupedPos, that returns the packed position, and the caller splits it into cell and offset as it does now.

For that method to read its bound from the array, col has to follow the same convention, so it too is allocated to the measured count, with the 256 limit kept as a named constant. Column results do not change. With a width of 300, three columns of 100, wsx 2048 and a child sx of 50 against an extent of 100, the distance is 150, the walk stops at index 1 with 50 left, that becomes 512 units, and the packed value is 3584. Both the present arithmetic and the shared method give sx 3 and sxh 512.

I keep the arithmetic exactly as it is, including the truncating casts and the order of the divisions, because even a different rounding would move shapes by a unit in files that load correctly today. When the walk runs past the last cell, the remaining distance is still added unscaled. The starting corner is passed as a long, so the sum is formed in the same width as before and is then cast to uint.

Both arrays remain static and shared, so the rule that a group record must come before its children still applies, and interleaving two groups is as unsafe as it is now. Before any group has been measured they are empty, which corresponds to a count of zero. One cost to keep in mind is that GetRowHeight is now called once for every row of a tall group. If it searches a list on each call, a group covering the entire sheet could load slowly, so that has to be checked on a large file.

A test should load a group of 300 uniform rows and assert that a child at the full extent ends at row 300 and one at half the extent lands at row 150. A second case with 256 rows should pin today's positions, and a third with more than 32767 rows should show that placement does not depend on maxY. It would also help to have a group with uneven column widths whose child columns are compared with the present results, since that path goes through the shared method too.

@@ -1,7 +1,8 @@
 /*
  * Reads a shape's anchor (start and end cell plus sub-cell offsets) from the tail of a drawing
  * record and turns it into sheet cell positions. Grouped shapes take two steps: the group's own
- * record measures the group's width and height into the static col and row arrays. Later child
+ * record measures the group's width and height into the static col and row arrays, which are sized
+ * to the columns and rows it covers, so a group may be as tall as the sheet. Later child
  * records then scale their coordinates against the group's ex/ey and walk those same arrays, so
  * the group record must be read first. Anchors are swapped by orientation, and a paper name is
  * resolved to a printer paper number. Bit helpers read and write a flag array.
@@ -57,12 +58,13 @@
 					GetColWidth(-1);
 					int maxX = (shapePosition.sx == shapePosition.ex ? (shapePosition.ex + 1) : shapePosition.ex);
 					maxX = (shapePosition.exh > 0 ? (shapePosition.ex + 1) : (int)shapePosition.ex);
-					int i, k;
+					int i;
 					int j = shapePosition.sx;
-					// k counts the columns measured and becomes maxX; i < col.Length caps it at
-					// 256. A partial first or last column adds only its covered share: width 100
-					// with sxh 512 adds (int)(100*512/1024+0.5) = 50.
-					for (i = 0, k = 0; j < maxX && i < col.Length; j++, i++, k++) {
+					// col gets one entry for each column measured, and its length becomes maxX. A
+					// partial first or last column adds only its covered share: width 100 with
+					// sxh 512 adds (int)(100*512/1024+0.5) = 50.
+					col = new int[Math.Max(0, Math.Min(maxX - j, MaxGroupColumns))];
+					for (i = 0; i < col.Length; j++, i++) {
 						int hw = -1;
 						col[i] = GetColWidth(j);
 						if (j == shapePosition.sx && shapePosition.sxh > 0) {
@@ -75,12 +77,15 @@
 							hw = col[i];
 						shapeGroup.width += hw;
 					}
-					shapeGroup.maxX = (short)k;
+					shapeGroup.maxX = (short)col.Length;
 					GetRowHeight(-1);
 					maxX = (shapePosition.sy == shapePosition.ey ? (shapePosition.ey + 1) : shapePosition.ey);
 					maxX = (shapePosition.eyv > 0 ? (shapePosition.ey + 1) : (int)shapePosition.ey);
 					j = shapePosition.sy;
-					for (i = 0, k = 0; j < maxX && i < row.Length; j++, i++, k++) {
+					// row gets one entry for each row measured. The end row is a 16-bit value, so
+					// this is never more than the 65536 rows of a sheet.
+					row = new int[Math.Max(0, maxX - j)];
+					for (i = 0; i < row.Length; j++, i++) {
 						int hh = -1;
 						// Row heights are stored scaled by 20, and the partial first and last rows
 						// use a 1/256 scale.
@@ -95,7 +100,9 @@
 							hh = row[i];
 						shapeGroup.height += hh;
 					}
-					shapeGroup.maxY = (short)k;
+					// maxY is a short and stops at 32767. Children are placed by row.Length, which
+					// always holds the full count.
+					shapeGroup.maxY = (short)Math.Min(row.Length, short.MaxValue);
 					// Each corner is packed as cell*scale+offset, so that a child position can be
 					// rebuilt by adding offsets: sx 2, sxh 100 gives 2148.
 					shapeGroup.wsx = (uint)shapePosition.sx * 1024 + shapePosition.sxh;
@@ -109,64 +116,19 @@
 					shapePosition.sxh = shapePosition.exh = shapePosition.syv = 0xffff;
 					shapePosition.eyv = 0xffff;
 				}
-				// The child coordinate is read as a share of the group's ex/ey, turned into a
-				// distance across the group, and walked through col until one column holds the
-				// rest. Example: width 300, col [100,100,100], wsx 2048, child sx 50, ex 100; wh =
-				// 150, then 50 at i = 1; 50/100*1024 = 512; k = 2048+512+1024 = 3584, so sx = 3
-				// and sxh = 512.
+				// Each child coordinate is scaled across the measured group and comes back packed
+				// as cell*scale+offset, the same way as the group's corners.
 				if (firstPicture && !shapeGroup.isGroupFirst) {
-					double c = shapePosition.sx / (double)shapeGroup.ex;
-					int wh = (int)(shapeGroup.width * c);
-					int i;
-					for (i = 0; i < shapeGroup.maxX; i++) {
-						if (col[i] >= wh) {
-							break;
-						}
-						wh -= col[i];
-					}
-					if (i < shapeGroup.maxX)
-						wh = (int)(wh / (double)col[i] * 1024);
-					uint k;
-					k = (uint)(shapeGroup.wsx + wh + 1024 * i);
+					uint k = GetGroupedPos(shapePosition.sx, shapeGroup.ex, shapeGroup.width, col, shapeGroup.wsx, 1024);
 					shapePosition.sx = (ushort)(k / 1024);
 					shapePosition.sxh = (ushort)(k % 1024);
-					c = shapePosition.sy / (double)shapeGroup.ey;
-					wh = (int)(shapeGroup.height * c);
-					for (i = 0; i < shapeGroup.maxY; i++) {
-						if (row[i] >= wh) {
-							break;
-						}
-						wh -= row[i];
-					}
-					if (i < shapeGroup.maxY)
-						wh = (int)(wh / (double)row[i] * 256);
-					k = (uint)(shapeGroup.wsy + wh + 256 * i);
+					k = GetGroupedPos(shapePosition.sy, shapeGroup.ey, shapeGroup.height, row, shapeGroup.wsy, 256);
 					shapePosition.sy = (ushort)(k / 256);
 					shapePosition.syv = (ushort)(k % 256);
-					c = shapePosition.ex / (double)shapeGroup.ex;
-					wh = (int)(shapeGroup.width * c);
-					for (i = 0; i < shapeGroup.maxX; i++) {
-						if (col[i] >= wh) {
-							break;
-						}
-						wh -= col[i];
-					}
-					if (i < shapeGroup.maxX)
-						wh = (int)(wh / (double)col[i] * 1024);
-					k = (uint)(shapeGroup.wsx + wh + 1024 * i);
+					k = GetGroupedPos(shapePosition.ex, shapeGroup.ex, shapeGroup.width, col, shapeGroup.wsx, 1024);
 					shapePosition.ex = (ushort)(k / 1024);
 					shapePosition.exh = (ushort)(k % 1024);
-					c = shapePosition.ey / (double)shapeGroup.ey;
-					wh = (int)(shapeGroup.height * c);
-					for (i = 0; i < shapeGroup.maxY; i++) {
-						if (row[i] >= wh) {
-							break;
-						}
-						wh -= row[i];
-					}
-					if (i < shapeGroup.maxY)
-						wh = (int)(wh / (double)row[i] * 256);
-					k = (uint)(shapeGroup.wsy + wh + 256 * i);
+					k = GetGroupedPos(shapePosition.ey, shapeGroup.ey, shapeGroup.height, row, shapeGroup.wsy, 256);
 					shapePosition.ey = (ushort)(k / 256);
 					shapePosition.eyv = (ushort)(k % 256);
 				}
@@ -220,6 +182,30 @@
 			}
 		}
 		/// <summary>
+		/// Turns a child coordinate of a group into a sheet position packed as cell*unit+offset.
+		/// pos is read as a share of extent, turned into a distance across size, and walked through
+		/// cells until one cell holds the rest. cells has one entry for each column or row the
+		/// group covers, and start is the group's packed start corner.
+		/// Example: size 300, cells [100,100,100], start 2048, pos 50, extent 100, unit 1024; wh =
+		/// 150, then 50 at i = 1; 50/100*1024 = 512; the result is 2048+512+1024 = 3584, which is
+		/// column 3 with offset 512.
+		/// </summary>
+		private static uint GetGroupedPos(ushort pos, double extent, double size, int[] cells, long start, int unit) {
+			double c = pos / extent;
+			int wh = (int)(size * c);
+			int i;
+			for (i = 0; i < cells.Length; i++) {
+				if (cells[i] >= wh) {
+					break;
+				}
+				wh -= cells[i];
+			}
+			// Past the last cell there is no size to scale by, so the rest is added as it is.
+			if (i < cells.Length)
+				wh = (int)(wh / (double)cells[i] * unit);
+			return (uint)(start + wh + unit * i);
+		}
+		/// <summary>
 		/// Returns -1 when no source knows the name. Names are matched as a case-sensitive prefix
 		/// of paperName.Length characters, so the first listed name that begins with paperName
 		/// wins.
@@ -299,8 +285,14 @@
 		/// <summary>
 		/// These are static, so every XlsSheetData instance and every call shares them. They hold
 		/// the group's column widths and row heights between the group record and its children.
-		/// </summary>
-		private static int[] col = new int[256];
-		private static int[] row = new int[256];
+		/// Each group record replaces them with arrays of exactly the length it measured, and they
+		/// are empty until the first one is read.
+		/// </summary>
+		private static int[] col = new int[0];
+		private static int[] row = new int[0];
+		/// <summary>
+		/// The number of columns in a sheet, and so the most a group can cover.
+		/// </summary>
+		private const int MaxGroupColumns = 256;
 	}
 }
